In a multi-item equipment pull, only the best item decides the effect tier, and every slot is then revealed with the same motion. A top-tier item grows in and slides aside exactly like a common one, so the player gets no cue at the moment that matters.

Each item's own rarity should show in its reveal. Middle-tier items should swell briefly before sliding aside, and top-tier items should do so more strongly and for longer. Lowest-tier items must look and time exactly as today. It is fine that the result popup opens slightly later for better items. The overall effect tier must not change.

The class turns rarity into a tier in one place, inside init, and it does so for the pull as a whole. The if chain works on maxRarity and writes the shared rarity field: below 21 gives 0, below 51 gives 1, and the rest gives 2. After that, nothing in the reveal steps I am about to touch asks which item a slot is showing.

The need shows up with mixed pulls. Take the example the mapping comment already uses, items of rarity 12 and 35. The maximum is 35, so rarity becomes 1 for the whole effect. When the two slots are revealed, each goes from the growing step straight to the slide towards (-264, 0). The 12 and the 35 get the same treatment, and the player has to read the popup to learn which one was the good pull.

What I want is a per-slot cue between those two steps. The slot has just reached its full size and has not started to slide, so a short scale pulse there reads as the item being presented. It also leaves the start position and the slide target alone, because the slot only changes scale while it stands at item1OpenTargetPos.

The first thing I need is the tier rule in a form I can apply to one item as well as to the maximum. Copying the 21 and 51 limits into a second if chain would let the two drift apart, so I move the rule into GetRarityTier and have init assign its result to rarity. The comparisons keep their order and their limits. The last branch of the present chain tests for 51 and up, which is all that is left once the first two tests fail, so a plain return of 2 covers the same values.

The second thing is to get from a slot to its item. The reveal coroutines receive only a SoureSlot_tk2d, but the comment on equipInfoList states that slot i shows entry i. So GetSlotTier searches itemSlotList for the slot and reads the rarity at the same index. I compare gameObject references, which needs nothing from the slot type beyond what the coroutines already use.

I considered using itemOpenIndex as the index, since the reveal advances it. That would tie the cue to how the base class picks the slot it passes in, and to the counter being right when a slot is replayed through ActionItemRunResult. Looking up the slot I was actually given avoids both assumptions. The list is probably about as long as a pull, so a linear search once per reveal costs nothing worth caring about.

Some slots have no entry. If there are more slots than pulled items, an index past the end of equipInfoList must not be read, so the loop in GetSlotTier stops at whichever list ends first. A slot that is not found falls through to tier 0, which means no cue. That is the right default for something whose rarity is unknown.

The cue itself is ActionRarityEmphasis. It reads a pulse count and a peak scale from two small arrays indexed by tier: no pulses for tier 0, one pulse to 1.15 for tier 1, two pulses to 1.3 for tier 2. Each pulse grows for emphasisHalfTime, 0.15 seconds, and shrinks for the same time, using Define_Action.Scale.Action with the target before the start, in line with how the class already calls it. After each pulse I set localScale to Vector3.one outright, so the slot starts its slide at normal size even if the helper does not land exactly on its target.

With the same pull of 12 and 35, rarity is still 1 for the effect. The slot with 12 gets tier 0, its loop body never runs, and it goes to the slide as it does now. The slot with 35 gets tier 1 and swells once, which adds about 0.3 seconds, plus the odd frame because the checks use greater-than. An item of rarity 60 gets tier 2 and two larger swells, about 0.6 seconds in all.

How the coroutines run the cue matters for the lowest tier. Yielding on a nested StartCoroutine could cost a frame even when there is nothing to play. I step the enumerator by hand instead: while MoveNext returns true, the reveal yields null for a frame. For tier 0 the first MoveNext returns false and the slide starts in the same frame, so common items keep their present timing. It also means that stopping the outer reveal stops the cue with it, with no second coroutine left running on the slot.

Both reveal paths need this. ActionItem1Open is the first opening, and ActionItemRunResult handles a slot launched again from zero scale; its comment says it shares the launch reset and grow phase but attaches no light. A rare item that swells on one path and not on the other would look like a fault, so both call the same routine at the same point. Each slide takes a fresh startTime after the cue, so the extra time does not eat into the slide.

I leave the SetItem cross-fade alone. The popup script calls it with index - 1 and index to step through results the player already has, and a swell on every step would slow down browsing. The cue has ended and the scale is back to one before the reveal reaches the slide, so it should not overlap with that fade.

The cost is that the result popup opens later for tier 1 and tier 2 items, because the reveal opens it only after the slide. The base class probably waits on the reveal and not on a fixed duration, but I should check that nothing there assumes a set length. The header comment describes the reveal as growing and sliding, so it has to mention the new step, and the comment in ActionItemRunResult should say the cue is shared.

A test should pin the tier limits through rarity: a maximum of 20 gives 0, 21 and 50 give 1, and 51 gives 2. It should then reveal a mixed pull and sample the slot's scale before the slide. The 12 must never exceed one, the 35 must rise above one once, and a 60 must do so twice. Every slot must be at Vector3.one when its slide begins. A pull with fewer items than slots is worth a case too, revealing an unfilled slot and expecting neither a swell nor an exception.

@@ -2,7 +2,8 @@
  * Plays the reveal effect for an equipment gacha pull and hands the results to a popup. init reads
  * the pulled equipment from the payload, derives a display tier from the highest rarity, fills the
  * inherited slot list and starts the base class's removal animation. The reveal coroutines grow a
- * slot into view and slide it aside, then advance the shared itemOpenIndex and open the result
+ * slot into view, pulse it according to the rarity of the item it shows and slide it aside. They
+ * then advance the shared itemOpenIndex and open the result
  * popup. SetItem cross-fades from one shown slot to another. rarity, moneyType, itemCount and
  * itemSlotList are state shared with EffectGachaBase.
  */
@@ -19,6 +20,22 @@
     /// </summary>
     private List<EquipUIInfo> equipInfoList = new List<EquipUIInfo>();
 
+    /// <summary>
+    /// Number of scale pulses a revealed slot plays before it slides aside, indexed by the tier of
+    /// the item it shows. Tier 0 plays none.
+    /// </summary>
+    private static readonly int[] emphasisPulseCount = { 0, 1, 2 };
+
+    /// <summary>
+    /// Scale a slot reaches at the top of each pulse, indexed by the same tier.
+    /// </summary>
+    private static readonly float[] emphasisPeakScale = { 1f, 1.15f, 1.3f };
+
+    /// <summary>
+    /// Seconds a pulse spends growing. Shrinking back takes the same time.
+    /// </summary>
+    private const float emphasisHalfTime = 0.15f;
+
     public override void init(Dictionary<string, object> _dic)
     {
         
@@ -40,17 +57,9 @@
         }
 
 
-        // Tier mapping: below 21 gives 0, 21 to 50 gives 1, and 51 and up gives 2. For example,
-        // items of rarity 12 and 35 give a maximum of 35 and so tier 1.
-        if(maxRarity < 21){
-            rarity = 0;
-        }
-        else if(maxRarity < 51){
-            rarity = 1;
-        }        
-        else if(maxRarity >= 51){
-            rarity = 2;
-        }
+        // The effect as a whole uses the tier of the best item. For example, items of rarity 12
+        // and 35 give a maximum of 35 and so tier 1.
+        rarity = GetRarityTier(maxRarity);
 
 
         // moneyType arrives as a plain object and is parsed through its string form, so a
@@ -77,6 +86,77 @@
 
 
 
+    /// <summary>
+    /// Maps a rarity to a display tier: below 21 gives 0, 21 to 50 gives 1, and 51 and up gives 2.
+    /// </summary>
+    private static int GetRarityTier(int _rarity){
+        if(_rarity < 21){
+            return 0;
+        }
+        else if(_rarity < 51){
+            return 1;
+        }
+
+        return 2;
+    }
+
+
+    /// <summary>
+    /// Returns the tier of the item shown in the given slot. A slot that holds no pulled item
+    /// counts as tier 0.
+    /// </summary>
+    private int GetSlotTier(SoureSlot_tk2d _equipSlot_tk2d){
+        
+        // Slot i shows entry i, so the position of the slot is also the position of its item.
+        for(int i = 0; i < itemSlotList.Count && i < equipInfoList.Count; i++){
+            if( itemSlotList[i].gameObject == _equipSlot_tk2d.gameObject ){
+                return GetRarityTier(equipInfoList[i].rarity);
+            }
+        }
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Pulses the scale of a fully grown slot according to the tier of its own item. For tier 0 it
+    /// ends at once without taking a frame.
+    /// </summary>
+    private IEnumerator ActionRarityEmphasis(SoureSlot_tk2d _equipSlot_tk2d){
+        
+        int tier = GetSlotTier(_equipSlot_tk2d);
+        Vector3 peakScale = new Vector3(emphasisPeakScale[tier], emphasisPeakScale[tier], 1f);
+
+        for(int i = 0; i < emphasisPulseCount[tier]; i++){
+
+            // Grow from normal size to the peak.
+            float startTime = Time.time;
+            while(true){
+                float time = Time.time - startTime;
+                Define_Action.Scale.Action(_equipSlot_tk2d.transform, time, emphasisHalfTime, peakScale, Vector3.one);
+                if(time > emphasisHalfTime){
+                    break;
+                }
+                yield return null;
+            }
+
+            // Shrink from the peak back to normal size.
+            startTime = Time.time;
+            while(true){
+                float time = Time.time - startTime;
+                Define_Action.Scale.Action(_equipSlot_tk2d.transform, time, emphasisHalfTime, Vector3.one, peakScale);
+                if(time > emphasisHalfTime){
+                    break;
+                }
+                yield return null;
+            }
+
+            // Every pulse ends at exactly normal size, so the slide never starts enlarged.
+            _equipSlot_tk2d.transform.localScale = Vector3.one;
+        }
+    }
+
+
     // 아이템 오픈하기~~
     protected override IEnumerator ActionItem1Open(SoureSlot_tk2d _equipSlot_tk2d){
         
@@ -118,6 +198,14 @@
         }
 
 
+        // Between the phases the slot pulses according to its own item's tier. The enumerator is
+        // stepped by hand so that a tier 0 item goes on to the slide in this same frame.
+        IEnumerator emphasis = ActionRarityEmphasis(_equipSlot_tk2d);
+        while(emphasis.MoveNext()){
+            yield return null;
+        }
+
+
         // Phase two slides the slot over 0.3 seconds from item1OpenTargetPos to (-264, 0), the
         // same spot the SetItem cross-fade uses.
         Vector3 infoPos = new Vector3(-264f, 0f);
@@ -142,7 +230,8 @@
     // 이미 뽑은 아이템 변경
     protected override IEnumerator ActionItemRunResult(SoureSlot_tk2d _equipSlot_tk2d){
         
-        // Same launch reset and grow phase as ActionItem1Open, but no light effect is attached.
+        // Same launch reset, grow phase and rarity pulse as ActionItem1Open, but no light effect is
+        // attached.
         _equipSlot_tk2d.gameObject.SetActive( true );
         _equipSlot_tk2d.transform.localPosition = item1OpenStartPos;
         _equipSlot_tk2d.transform.localScale = Vector3.zero;
@@ -167,6 +256,13 @@
         }
 
 
+        // A replayed slot gets the same pulse as on its first reveal.
+        IEnumerator emphasis = ActionRarityEmphasis(_equipSlot_tk2d);
+        while(emphasis.MoveNext()){
+            yield return null;
+        }
+
+
         startTime = Time.time;
 
         Vector3 infoPos = new Vector3(-264f, 0f);
